The boss data merges every reason for a knockback into one boolean. A buff change, a posture change and the knock-down-soon warning look the same to battle code, and a part running out of HP or a rise in the knock down count leaves no trace at all. Battle code should be able to learn which of these changes happened since it last asked, and collect each one once, even when several results arrive in between. The first result after a reset only describes the starting situation and should not be reported. The existing knockback and guard break flags must behave as today.

Import compares some incoming values with the stored ones while it walks the result. Idle type going from 1 to 0 sets guardBreakFlag. Three other changes all set knockbackFlag: a different buff ID, posture going from 0 to 1, and the knock-down-soon flag going from false to true. Once the loop is over, the boolean is all that remains, so nobody can say which of the three caused it.

Take a boss with update_buff_id 0 and postureStatus 0, and a result carrying buff_id 7 and posture_status 1. Under the present lines knockbackFlag becomes true twice over and both new values are stored. A reader sees true and cannot tell a posture change from a buff change unless it kept its own copy of the old values. Under the new lines knockbackFlag is still true, and the pending record also holds BuffChange and PostureBreak as two separate bits.

Two other changes are lost altogether. parts_hp and knock_down_num are plain assignments, so a part going from 40 HP to 0 or a count going from 1 to 2 simply replaces the number. The menu code already draws a gauge from partsHP over partsMaxHP when partsMaxHP is above 0, so the part is something the player watches, and its breaking deserves to be as observable as a guard break.

The part check decides the shape of the solution. It needs the part ID, the part HP and the part maximum together, and these arrive as three separate keys. Inside the switch the comparison would depend on which key came first: if parts_hp were handled before parts_id, the HP of a new part would be compared with the HP of the old one without the code knowing it. So I take a snapshot before the loop and compare after it, when every field holds its final value.

Once a snapshot exists, it makes little sense to leave the four old comparisons scattered among the cases. I move them into one method with the new ones, and the cases become plain assignments. A key that is absent leaves its field equal to the snapshot, so it yields no transition, just as an unvisited case does today. The only theoretical difference is a key repeated inside one result, where the inline checks would compare each occurrence; the result is keyed, so that probably cannot happen.

The boolean flags stay, with the same conditions. knockbackFlag is set from a mask of exactly the three kinds that set it now, and guardBreakFlag from the guard break kind. PartsBreak and KnockDown are deliberately outside that mask, because including them would start knockback reactions where none exist today. The flags are also still set before the mode is stored, so a stateChanged handler finds them ready as before.

For reading the new information I considered an event beside stateChanged. The existing flags are levels that battle code can look at when it is ready, and a reaction such as a break animation probably has to wait for its own moment. An event would oblige every listener to store the kind itself. A record that accumulates inside the boss data fits that use better.

Accumulating matters because two results may arrive before anybody looks. If the record held only the latest result, a guard break in the first would vanish when the second carried only a new HP value. With the bits combined by OR, both survive until they are taken. Two breaks of the same kind between two reads do collapse into one, which I accept: the record answers whether something happened, not how often, and downNum still carries the count.

TakeTransitions accepts a mask and returns the pending kinds within it, clearing only those. One part of the battle code can therefore collect PartsBreak without swallowing a GuardBreak that another part has yet to handle. Returning the kinds instead of a boolean keeps the cause available when a caller asks for several at once. Taking does not touch knockbackFlag or guardBreakFlag, since other code may depend on how long those stay set. A read-only property shows what is pending without consuming it.

The first result after Clear needs care. The program creates a boss, clears it and then imports into it, so the stored values are zeros that describe no real boss. If the player joins while knock_down_num is 3, comparing with 0 would announce a knock down that happened earlier. I keep a private boolean that says whether an accepted result has been seen since the last Clear, and the first one only sets the baseline for the record. A buff ID of 7 in that first result still sets knockbackFlag, as it does now, while the pending record stays empty.

For a part I require the same partsID before and after, HP above 0 before, HP at or below 0 after, and a partsMaxHP still above 0. With part 2 going from 40 of 100 to 0 of 100, PartsBreak is pending. Moving from part 2 with 40 HP to part 3 with 0 HP gives nothing, because those numbers belong to different parts. If the maximum drops to 0 together with the HP, I read it as the part being withdrawn and not broken, which matches the menu treating a maximum of 0 as no part to draw.

That rule has a limit: if the server announces a break only by switching parts_id directly to the next part, no break is found. Guessing one from a changed ID would report every ordinary switch of target as a break, which is worse. Whether the server always sends the zero HP first still has to be checked against real results. The knock down rule is simpler: only a higher downNum counts, so a count that falls is not reported.

Clear has to empty the pending record and drop the baseline next to where it resets the two flags, otherwise a break from one battle could be collected in the next. Recording happens before the mode comparison, so a stateChanged handler can already take what the same result brought. If such a handler calls Clear instead, the record stays empty afterwards, since nothing is written to it later in Import.

A test should first import a baseline and check that nothing is pending even with a nonzero buff and knock down count, while knockbackFlag is true for the buff. It should then drive each kind alone and all of them together, check that taking one leaves the rest, and that a second take gives None. Part HP reaching 0 should be tried with parts_id before and after parts_hp in the result, and with a changed ID. Finally, the two old flags should be checked for each of their present conditions, and shown to stay false for a part break or a knock down alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state of one battle boss from the battle server. Import merges a keyed
  * result field by field, skips results older than the last update_id, turns certain value
- * transitions into flags such as knockbackFlag and guardBreakFlag, and raises stateChanged once,
+ * transitions into flags such as knockbackFlag and guardBreakFlag, keeps the kinds of transition
+ * it found until TakeTransitions collects them, and raises stateChanged once,
  * after all fields, when the mode changes. ActionImport loads a boss attack separately, and the
  * string properties build bundle and texture names from CategoryID, ManagementID and texturePath.
  */
@@ -71,6 +72,59 @@
 	
 	public delegate void StateChanged();
 	public event StateChanged	stateChanged;
+	
+	/// <summary>
+	/// Importで検出した変化の種類
+	/// Kinds of change between the stored values and an accepted result.
+	/// </summary>
+	[Flags]
+	public enum BossTransition
+	{
+		None			= 0,
+		// idle type went from 1 to 0
+		GuardBreak		= 1 << 0,
+		// buff ID changed, including a change back to 0
+		BuffChange		= 1 << 1,
+		// posture status went from 0 to 1
+		PostureBreak	= 1 << 2,
+		// knock-down-soon flag went from false to true
+		KnockDownSoon	= 1 << 3,
+		// HP of the current part ran out
+		PartsBreak		= 1 << 4,
+		// knock down count went up
+		KnockDown		= 1 << 5,
+		
+		// the kinds that also set knockbackFlag
+		KnockbackCauses	= BuffChange | PostureBreak | KnockDownSoon
+	}
+	
+	// Values before a merge, compared with the fields once all keys have been read.
+	private struct TransitionSnapshot
+	{
+		public int idleType;
+		public int buffID;
+		public int postureStatus;
+		public bool knockDownSoonFlag;
+		public int partsID;
+		public int partsHP;
+		public int downNum;
+		
+		public TransitionSnapshot(BtBossData data)
+		{
+			idleType = data.idleType;
+			buffID = data.update_buff_id;
+			postureStatus = data.postureStatus;
+			knockDownSoonFlag = data.knockDownSoonFlag;
+			partsID = data.partsID;
+			partsHP = data.partsHP;
+			downNum = data.downNum;
+		}
+	}
+	
+	// Transitions found by Import and not yet collected by TakeTransitions.
+	private BossTransition m_PendingTransitions = BossTransition.None;
+	// True once a result has been merged since the last Clear.
+	private bool m_HasBaseline;
 
 	public BtBossData()
 	{
@@ -110,6 +164,8 @@
 		this.m_HellfireKnockbackFlag = false;
 		this.knockbackFlag = false;
 		this.guardBreakFlag = false;
+		this.m_PendingTransitions = BossTransition.None;
+		this.m_HasBaseline = false;
 		
 		this.texturePath = string.Empty;
 		
@@ -154,6 +210,8 @@
 		
 		// Mode is buffered so stateChanged fires once, after every other field is merged.
 		int new_state = state;
+		// Transitions are judged after the loop, so the order of the keys does not matter.
+		TransitionSnapshot before = new TransitionSnapshot(this);
 		foreach (ComValue i in comData) {
 			switch (i.Key) {
 				
@@ -167,37 +225,17 @@
         case "management_id":       ManagementID			= i.GetInt();					break;
         
         case "idle_type"   	:
-        	// Only rising edges count: idle type 1 to 0 sets guardBreakFlag, and below, posture 0
-        	// to 1 and the knock-down-soon flag going from false to true set knockbackFlag; each
-        	// check runs before its field is overwritten.
-        	if(idleType == 1 && i.GetInt() == 0)
-        	{
-        		guardBreakFlag = true;
-        	}
         	idleType			= i.GetInt();					break;
         case "boss_status_id":      statusID				= i.GetInt();					break;
-        // Any change of buff ID, including a change back to 0, sets knockbackFlag.
-        case "buff_id"  	:       if(update_buff_id != i.GetInt())
-        {
-        	knockbackFlag = true;   
-        }
-        update_buff_id					= i.GetInt();					break;
+        case "buff_id"  	:       update_buff_id			= i.GetInt();					break;
         case "kind"         :       kind					= i.GetInt();					break;
         case "posture_status"  : 
-        	if(postureStatus == 0 && i.GetInt() == 1)
-        	{
-        		knockbackFlag = true;
-        	}
         	postureStatus		= i.GetInt();					break;
         case "parts_id"   		:       partsID             	= i.GetInt();					break;
         case "parts_hp"   		:       partsHP					= i.GetInt();					break;
         case "parts_max_hp"   	:       partsMaxHP				= i.GetInt();					break;
         case "knock_down_gauge"   :       knockDownGuage				= i.GetInt();					break;
         case "knock_down_just_before_flag":
-        	if(knockDownSoonFlag != true && i.GetBool())
-        	{
-        		knockbackFlag = true;
-        	}
         	knockDownSoonFlag		= i.GetBool();						break;
         case "texture"			:		texturePath					= i.GetString();					break;
         case "update_id"		:		updateID					= i.GetInt();					break;
@@ -208,6 +246,8 @@
 		// The data path is rebuilt on every accepted result from the current CategoryID and
 		// ManagementID, even if neither key was present.
 		dataPath = Work.MakeKyoshinDataPath (CategoryID, ManagementID);
+		// Recorded before stateChanged, so its handlers can already read the transitions.
+		RecordTransitions(DetectTransitions(before));
 		if (state != new_state)
 		{
 			state = new_state;
@@ -218,6 +258,71 @@
 		}
 	}
     
+	private BossTransition DetectTransitions(TransitionSnapshot before)
+	{
+		BossTransition found = BossTransition.None;
+		if(before.idleType == 1 && idleType == 0)
+		{
+			found |= BossTransition.GuardBreak;
+		}
+		if(before.buffID != update_buff_id)
+		{
+			found |= BossTransition.BuffChange;
+		}
+		if(before.postureStatus == 0 && postureStatus == 1)
+		{
+			found |= BossTransition.PostureBreak;
+		}
+		if(!before.knockDownSoonFlag && knockDownSoonFlag)
+		{
+			found |= BossTransition.KnockDownSoon;
+		}
+		// HP values of different parts are not comparable, and a max HP of 0 means no part.
+		if(before.partsID == partsID && partsMaxHP > 0 && before.partsHP > 0 && partsHP <= 0)
+		{
+			found |= BossTransition.PartsBreak;
+		}
+		if(downNum > before.downNum)
+		{
+			found |= BossTransition.KnockDown;
+		}
+		return found;
+	}
+	
+	private void RecordTransitions(BossTransition found)
+	{
+		if((found & BossTransition.GuardBreak) != BossTransition.None)
+		{
+			guardBreakFlag = true;
+		}
+		if((found & BossTransition.KnockbackCauses) != BossTransition.None)
+		{
+			knockbackFlag = true;
+		}
+		// The first result after Clear is compared with default values only, so it is not kept.
+		if(m_HasBaseline)
+		{
+			m_PendingTransitions |= found;
+		}
+		m_HasBaseline = true;
+	}
+	
+	/// <summary>
+	/// Transitions not collected yet. Reading them does not clear them.
+	/// </summary>
+	public BossTransition pendingTransitions { get { return m_PendingTransitions; } }
+	
+	/// <summary>
+	/// Returns the pending transitions within mask and clears only those. knockbackFlag and
+	/// guardBreakFlag are left as they are.
+	/// </summary>
+	public BossTransition TakeTransitions(BossTransition mask)
+	{
+		BossTransition taken = m_PendingTransitions & mask;
+		m_PendingTransitions &= ~taken;
+		return taken;
+	}
+	
 	public void ActionImport(CommandResult comData)
 	{
 		/* declare and load the first phase data when attacking a boss */
